While sitting in third-person orbit, the camera jumps. If something passes behind the seated player, the view cuts in, then cuts all the way back out the moment the way is clear. Each scroll notch lands as a single step, and the view shakes with every small shift of the body's pose.

Make the orbit view steady. Zooming, backing out after a blockage and following the body should glide at a pace that does not depend on frame rate. The camera must still never lag inside an obstacle, mouse turning must stay immediate, and pressing V must open straight on the finished view.

The orbit has no memory of where the camera was. Every LateUpdate builds a focus point, goes out along the orbit direction by `distance`, shortens that if the sphere cast hits something, and writes the result straight to the transform. Whatever changes between two frames in the focus, the zoom or the cast appears in full on the next image. The three kinds of jump in the request all come from that one cause.

The obstacle case is the harshest. With `distance` at 3.25 and a hit at 2.0, the camera sits at 1.82. When the obstacle leaves, the next frame puts it at 3.25, a cut of 1.43 m. The scroll case is smaller but constant: a scroll of 120 takes `distance` from 3.25 to 2.95, and the camera moves that 0.3 at once. The focus is pulled 60% toward the centre of the body's bounds, so a 0.1 m shift of that centre moves the whole view by 0.06 m in one frame. Enable turns on `updateWhenOffscreen`, so those bounds probably follow the pose closely, which makes the shake likely during the sitting animation.

I keep `distance` as the zoom the player asked for and add a separate shown distance that trails it. Smoothing `distance` itself would be wrong, because an obstacle would then overwrite the chosen zoom and the camera would have nothing to return to. I also considered smoothing the final camera position, since that is a single value. That would drag the mouse turning along with it, and it could carry the camera through a wall on the way to its goal. Easing only the distance along the orbit ray and the focus leaves yaw and pitch immediate.

Obstacles need uneven treatment. Moving out can be slow, but moving in cannot, or the camera spends several frames inside a wall. So the eased distance is capped by the clear distance every frame: a hit at 2.0 still gives 1.82 at once, and a hit at 0.5 still gives the 0.9 floor. Only the way back out glides. There is a trap when zooming in: the shown distance can be longer than the requested one for a moment, so a cast of only `distance` would miss something between the two. The cast therefore reaches the larger of both values.

The focus has its own trap. If I eased it as a world position, the camera would trail behind whenever the seat itself is carried along, for example inside a moving vehicle. I ease the offset from the player's position instead, so the carried motion passes through in full and only the pose-driven part is softened. This also covers the moment when the bounds test starts or stops accepting the centre, which today switches the focus abruptly.

For the pace I close a share of the remaining gap given by one minus an exponential of rate times elapsed time, so the result over a given time is the same at any frame rate. A long hitch gives a share close to one and cannot overshoot. I use unscaled time, as the V debounce does. At 60 frames per second a distance rate of 6 closes about 9.5% per frame. The return from 1.82 then goes to about 1.96 on the first frame and is within about 0.07 m of 3.25 after half a second. The scroll example shows about 3.22 first instead of 2.95. The focus rate of 10 turns the 0.06 m shift into about 0.009 m.

Opening the orbit must not glide in from values left by the last session. Enable already calls LateUpdate itself to place the camera before it is drawn, so I raise a settle mark just before the camera is built. That first pass takes the requested distance and focus in full, then clears the mark. If that pass returns early, the mark survives and the next one settles instead.

The plugin calls Update, LateUpdate and Restore with no arguments, and those signatures stay as they are. The cast keeps its radius, its mask, its exemptions for the player's hierarchy and the seat, and its limits of 0.08, 0.18 and 0.9. I move it and the focus calculation into small helpers so that LateUpdate reads as focus, clear distance, placement.

A test should pin down that the first placement equals the unsmoothed one, that a new hit at 2.0 gives 1.82 within the same frame, and that clearing it never passes 3.25. It should also check that thirty steps of a sixtieth of a second end where fifteen steps of a thirtieth do, and that moving the player's transform moves the camera by the same amount at once.

@@ -1,7 +1,8 @@
 /*
  * Gives the local player an orbiting third-person camera while they sit on a seat that carries
  * NativeMiSideSeatExitOnW. Update checks seating and the V key and toggles between Enable and
- * Restore. LateUpdate moves the orbit camera each frame the orbit is active. Enable saves the
+ * Restore. LateUpdate moves the orbit camera each frame the orbit is active, easing zoom and focus
+ * while turning at once with the mouse and pulling in at once for obstacles. Enable saves the
  * body, arm and camera state into static fields and makes a copy of the gameplay camera; Restore
  * writes that state back and destroys the copy. Leaving the seat, dying or a change of local
  * player restores the normal view.
@@ -19,6 +20,12 @@
   /// Enable resets the orbit values; lastToggle starts at -10, so the first press is accepted.
   /// </summary>
   static float yaw,pitch=18f,distance=3.25f,lastToggle=-10f;
+  /// <summary>
+  /// The view as drawn: shownDistance trails distance, and focusOffset (from the player's position)
+  /// trails the body. settleView makes the next LateUpdate take both in full. Rates are per second.
+  /// </summary>
+  static float shownDistance=3.25f; static Vector3 focusOffset; static bool settleView=true;
+  const float FocusRate=10f,DistanceRate=6f;
   internal static void Install(BepInEx.Logging.ManualLogSource logger){log=logger;log.LogWarning("[SeatCamera0324] V toggles full-body orbit only while MiSide sitting; mouse moves orbit, scroll zooms; W/E stand restores vanilla view.");}
   static bool IsOurSeat(PlayerControllerB player){
    // Seated means the player is in a special interact animation and is not dead, at a terminal or
@@ -38,6 +45,33 @@
    if(Keyboard.current!=null&&Keyboard.current.vKey.wasPressedThisFrame&&Time.unscaledTime-lastToggle>.25f){lastToggle=Time.unscaledTime;if(orbitCamera!=null)Restore();else Enable(player);}
   }
   /// <summary>
+  /// Share of the remaining gap to close this frame, independent of frame rate; 1 while settling.
+  /// </summary>
+  static float Blend(float rate){return settleView?1f:1f-Mathf.Exp(-rate*Time.unscaledDeltaTime);}
+  /// <summary>
+  /// The focus is 1.15 m above the feet. It moves 60% toward the body bounds' center when the
+  /// bounds have a squared size over 0.04 and the center is within 4 m.
+  /// </summary>
+  static Vector3 RestFocusOffset(){
+   Vector3 offset=Vector3.up*1.15f; if(body==null) return offset;
+   Bounds bounds=body.bounds; Vector3 center=bounds.center-seatedPlayer.transform.position;
+   return bounds.size.sqrMagnitude>.04f&&(center-offset).sqrMagnitude<16f?Vector3.Lerp(offset,center,.6f):offset;
+  }
+  /// <summary>
+  /// The sphere cast ignores the player's own hierarchy, the seat and hits closer than 0.08. The
+  /// result stops 0.18 before a hit but never nearer than 0.9: a hit at 2.0 gives 1.82, one at 0.5
+  /// gives 0.9.
+  /// </summary>
+  static float ClearDistance(Vector3 target,Vector3 direction,float reach){
+   float clear=reach;
+   foreach(RaycastHit hit in Physics.SphereCastAll(target,.13f,direction,reach,~0,QueryTriggerInteraction.Ignore)){
+    if(hit.collider==null||hit.distance<.08f||hit.collider.transform.IsChildOf(seatedPlayer.transform)) continue;
+    if(hit.collider.GetComponentInParent<NativeMiSideSeatExitOnW>()!=null) continue;
+    clear=Mathf.Min(clear,Mathf.Max(.9f,hit.distance-.18f));
+   }
+   return clear;
+  }
+  /// <summary>
   /// The CzState tick runs on every call, before the orbit check.
   /// </summary>
   internal static void LateUpdate(){ CozyRoomRuntime.CzState.CzPa_safeTick();
@@ -48,17 +82,17 @@
    // Example: a mouse delta x of 10 turns yaw by 1.7°, and a scroll of 120 shortens distance by
    // 0.3. Pitch stays within -35 to 70 and distance within 1.8 to 5.5.
    Mouse mouse=Mouse.current; if(mouse!=null){Vector2 delta=mouse.delta.ReadValue();yaw+=delta.x*.17f;pitch=Mathf.Clamp(pitch-delta.y*.14f,-35f,70f);float scroll=mouse.scroll.ReadValue().y;if(Mathf.Abs(scroll)>.001f)distance=Mathf.Clamp(distance-scroll*.0025f,1.8f,5.5f);}
-   // The focus is 1.15 m above the feet. It moves 60% toward the body bounds' center when the
-   // bounds have a squared size over 0.04 and the center is within 4 m.
-   Vector3 target=seatedPlayer.transform.position+Vector3.up*1.15f; if(body!=null){Bounds bounds=body.bounds;if(bounds.size.sqrMagnitude>.04f&&(bounds.center-target).sqrMagnitude<16f)target=Vector3.Lerp(target,bounds.center,.6f);}
+   // Only the offset is eased, so a seat that is carried along does not leave the camera behind.
+   focusOffset=Vector3.Lerp(focusOffset,RestFocusOffset(),Blend(FocusRate)); Vector3 target=seatedPlayer.transform.position+focusOffset;
    // Vector3.back rotated by pitch and yaw; the starting pitch of 18 puts the camera behind and
    // above.
-   Vector3 direction=Quaternion.Euler(pitch,yaw,0f)*Vector3.back; Vector3 wanted=target+direction*distance,away=wanted-target;
-   // The sphere cast ignores the player's own hierarchy, the seat and hits closer than 0.08. The
-   // camera stops 0.18 before a hit but never nearer than 0.9: a hit at 2.0 gives 1.82, one at 0.5
-   // gives 0.9.
-   if(away.sqrMagnitude>.01f){float len=away.magnitude;foreach(RaycastHit hit in Physics.SphereCastAll(target,.13f,away.normalized,away.magnitude,~0,QueryTriggerInteraction.Ignore))if(hit.collider!=null&&!hit.collider.transform.IsChildOf(seatedPlayer.transform)&&hit.distance>=.08f&&hit.collider.GetComponentInParent<NativeMiSideSeatExitOnW>()==null)len=Mathf.Min(len,Mathf.Max(.9f,hit.distance-.18f));if(len<away.magnitude)wanted=target+away.normalized*len;}
-   orbitCamera.transform.position=wanted;orbitCamera.transform.rotation=Quaternion.LookRotation(target-wanted,Vector3.up);
+   Vector3 direction=Quaternion.Euler(pitch,yaw,0f)*Vector3.back;
+   // The cast covers the drawn distance too, which is the longer one while zooming in. The outer
+   // Min pulls the camera in front of an obstacle at once; only the way back out is eased.
+   if(settleView)shownDistance=distance;
+   float clear=ClearDistance(target,direction,Mathf.Max(distance,shownDistance));
+   shownDistance=Mathf.Min(clear,Mathf.Lerp(shownDistance,Mathf.Min(distance,clear),Blend(DistanceRate))); settleView=false;
+   orbitCamera.transform.position=target+direction*shownDistance;orbitCamera.transform.rotation=Quaternion.LookRotation(-direction,Vector3.up);
   }
   /// <summary>
   /// V does nothing without a gameplay camera or body renderer.
@@ -67,7 +101,8 @@
   // Original state is saved before anything changes, so Restore can return it.
   try{body=modelBody;arms=player.thisPlayerModelArms;bodyEnabled=body.enabled;bodyForceOff=body.forceRenderingOff;bodyOffscreen=body.updateWhenOffscreen;bodyShadowMode=body.shadowCastingMode;armsEnabled=arms!=null&&arms.enabled;gameplayCamera=physical;gameplayWasEnabled=physical.enabled;seatedPlayer=player;
    // The copy renders to screen one depth above the gameplay camera and adds the body's layer to
-   // its mask. The immediate LateUpdate call positions it before the first frame.
+   // its mask. The immediate LateUpdate call positions it, without easing, before the first frame.
+   settleView=true;
    orbitCamera=new GameObject("CozyRoom_MiSide_V_FullBody_OrbitCamera_Local").AddComponent<Camera>();orbitCamera.CopyFrom(physical);orbitCamera.targetTexture=null;orbitCamera.nearClipPlane=.08f;orbitCamera.depth=physical.depth+1f;orbitCamera.cullingMask=CozyRoomRuntime.CzState.CzMaskWithoutVisor(orbitCamera.cullingMask|1<<body.gameObject.layer,player);yaw=player.transform.eulerAngles.y;pitch=18f;distance=3.25f;body.enabled=true;body.forceRenderingOff=false;body.shadowCastingMode=ShadowCastingMode.On;body.updateWhenOffscreen=true;if(arms!=null)arms.enabled=false;LateUpdate();
    // The gameplay camera is switched off last; on an exception, Restore undoes what was already
    // set.
